The classification tests for project items mostly check one example per rule. They never pin down how the rules rank against each other. Nothing shows that a file ignores a folder's flags, UserDataLong and targets, or that a target after the first semicolon is ignored even when it would be known. Nothing shows that a model folder reached through the ParSets flag behaves like one reached through its target. It is also unchecked that a pooled parameter set really classifies as a parameter set. A change to the precedence order could slip through unnoticed. The tests should cover each rule together with the inputs it has to outrank or ignore.

Today the tests build a ProjectItemHelper from a DSNavigatorItem through the private Helper and Classify methods. Most facts check a single input. ClassifiesAnMdlFile checks only "vehicle.mdl". FileByExtension checks "road.sdf" and "notes.txt" with every other input left at zero or empty. The folder tests each hold one or two assertions. So the suite shows that each rule can fire, but not that it fires over, or in spite of, the inputs that compete with it.

That gap matters because classification is a chain of decisions. The comments already state the order: a UserDataLong above miComponentRoot is taken, then the ParSets flag outranks the target, and only the first semicolon-separated target is read. Each comment is backed by just one assertion. For example, FolderByFlags only shows ParSets beating "trafficeditor". It does not show ParSets still giving miModel when the target is unknown or missing, which is what "outranks" should mean.

The file rules are the clearest case. A file is probably classified by its extension alone. No test passes a file together with ParSets, a large UserDataLong or a known target, so a reordering that checked those inputs before the item type would go unnoticed. I want a data-driven test that feeds "vehicle.mdl", "road.sdf" and "notes.txt" through several such combinations. The expected types should not move: miMdlGenericFile, miSdfFile and miInvalid.

I turn the single mdl fact into a theory over the three known extensions. That keeps the original "vehicle.mdl" check as one row, and FileByExtension becomes the theory that varies flags, UserDataLong and targets instead. No existing check is lost. The sdf and txt cases now appear in both tests, first with neutral inputs and then with disturbing ones. For the parameter types in the theories I use int with casts, like the existing (int)MdldItemType.miManeuver arguments. This avoids tying public test signatures to the enum's accessibility, and the private consts ParSets, PoolItem and ParRecord work directly in InlineData because they are compile-time constants.

For the UserDataLong rule I add the partner cases. miManeuver as UserDataLong should still give miManeuver with the target "unknown" or with no target at all, because the value above miComponentRoot decides. The boundary case also needs its empty-target counterpart: UserDataLong equal to miComponentRoot with target "" has nothing to fall back on, so it should give miInvalid. That pins the comparison as strictly above, from the other side.

For the target rule, the comment says only the text before the first semicolon counts. Today that is shown only with "trafficeditor;x", where the ignored part is junk. The sharper case is "unknown;trafficeditor": under a first-target rule it must be miInvalid even though a known target follows. If the code ever scanned all targets, it would wrongly give miTrafficController. I also add the plain empty target, which should give miInvalid like "unknown" does.

The model folder test currently reaches the model folder only through the "mdldparameterization" target, and it never asserts what type that folder has. The test name and FolderByFlags both suggest that this folder and a ParSets folder are the same miModel. I make it a theory over both routes, flags 0 with "mdldparameterization" and ParSets with an empty target. It first asserts miModel and then checks link acceptance. "Links only" deserves more than one rejected type, so besides miInstrument I reject miModel and miTrafficController links. Acceptance is probably decided by the classified type, so both rows should agree.

Exportability gets the same treatment. The comment in ParameterSetPoolItemIsExportableAndModelFolderIsNot says the model folder stays not exportable. I add the ParSets-made model folder to that assertion and reword the comment so it names both routes. Otherwise the comment would describe only one of the two assertions.

OtherItemsByNavigatorTypeAndFlags shows that a parameter set without PoolItem is miInvalid, but not the positive side. The exportable test only implies it through IsExportable. I add the explicit check that idtParameterSet with PoolItem classifies as miParameterSet, so the pool flag is pinned in both directions at the level of the type, not just through a derived property.

Two examples show the difference. A folder with flags ParSets and target "unknown" is not tested at all today. Under the new tests it must give miModel, and a version that tried the target first and returned miInvalid on an unknown name would now fail. A file "road.sdf" with UserDataLong set to miManeuver is also untested today. The new theory expects miSdfFile, so a classifier that consulted UserDataLong before the item type would fail there instead of passing silently.

The production code does not change, and neither does any helper signature in the test class. Classify and Helper keep their parameters, and the flag constants keep their values. Every existing assertion is still present, either as it stands or as a row of a theory with the same inputs and expected result. The new rows only add combinations around each rule, so the suite gets stricter without relaxing any check.

@@ -7,43 +7,64 @@
 {
   public class ProjectItemHelperTests
   {
-    [Fact]
-    public void ClassifiesAnMdlFile()
+    [Theory]
+    [InlineData("vehicle.mdl", (int)MdldItemType.miMdlGenericFile)]
+    [InlineData("road.sdf", (int)MdldItemType.miSdfFile)]
+    [InlineData("notes.txt", (int)MdldItemType.miInvalid)]
+    public void ClassifiesAFileByItsExtension(string name, int expected)
     {
-      Assert.Equal(MdldItemType.miMdlGenericFile, Classify(ItemType.idtFile, "vehicle.mdl", 0, 0, ""));
+      Assert.Equal((MdldItemType)expected, Classify(ItemType.idtFile, name, 0, 0, ""));
     }
 
     [Fact]
     public void ParameterSetPoolItemIsExportableAndModelFolderIsNot()
     {
-      // The PoolItem flag makes a parameter set exportable. The model folder stays not exportable.
+      // The PoolItem flag makes a parameter set exportable. A model folder stays not exportable,
+      // whether its target or the ParSets flag makes it one.
       Assert.True(Helper(ItemType.idtParameterSet, "set", PoolItem, 0, "").IsExportable);
       Assert.False(Helper(ItemType.idtFolder, "model", 0, 0, "mdldparameterization").IsExportable);
+      Assert.False(Helper(ItemType.idtFolder, "model", ParSets, 0, "").IsExportable);
     }
 
-    [Fact]
-    public void ModelFolderAcceptsParameterSetLinksOnly()
+    [Theory]
+    [InlineData(0, "mdldparameterization")]
+    [InlineData(ParSets, "")]
+    public void ModelFolderAcceptsParameterSetLinksOnly(int flags, string targets)
     {
-      ProjectItemHelper helper = Helper(ItemType.idtFolder, "model", 0, 0, "mdldparameterization");
+      ProjectItemHelper helper = Helper(ItemType.idtFolder, "model", flags, 0, targets);
 
+      Assert.Equal(MdldItemType.miModel, helper.InternalItemType);
       Assert.True(helper.AcceptsLinkOfType(MdldItemType.miParameterSet));
       Assert.False(helper.AcceptsLinkOfType(MdldItemType.miInstrument));
+      Assert.False(helper.AcceptsLinkOfType(MdldItemType.miModel));
+      Assert.False(helper.AcceptsLinkOfType(MdldItemType.miTrafficController));
     }
 
-    [Fact]
-    public void FileByExtension()
+    [Theory]
+    [InlineData(0, 0, "")]
+    [InlineData(ParSets, 0, "")]
+    [InlineData(PoolItem | ParRecord, 0, "")]
+    [InlineData(0, (int)MdldItemType.miManeuver, "")]
+    [InlineData(0, 0, "trafficeditor")]
+    public void FileByExtensionIgnoresFlagsUserDataAndTargets(int flags, int userDataLong, string targets)
     {
-      Assert.Equal(MdldItemType.miSdfFile, Classify(ItemType.idtFile, "road.sdf", 0, 0, ""));
-      Assert.Equal(MdldItemType.miInvalid, Classify(ItemType.idtFile, "notes.txt", 0, 0, ""));
+      // A file is classified by its extension alone, whatever would decide for a folder.
+      Assert.Equal(MdldItemType.miMdlGenericFile, Classify(ItemType.idtFile, "vehicle.mdl", flags, userDataLong, targets));
+      Assert.Equal(MdldItemType.miSdfFile, Classify(ItemType.idtFile, "road.sdf", flags, userDataLong, targets));
+      Assert.Equal(MdldItemType.miInvalid, Classify(ItemType.idtFile, "notes.txt", flags, userDataLong, targets));
     }
 
     [Fact]
     public void FolderByUserDataLongAboveComponentRoot()
     {
       Assert.Equal(MdldItemType.miManeuver, Classify(ItemType.idtFolder, "f", 0, (int)MdldItemType.miManeuver, "trafficeditor"));
+      // Above miComponentRoot the UserDataLong decides even when the target is unknown or missing.
+      Assert.Equal(MdldItemType.miManeuver, Classify(ItemType.idtFolder, "f", 0, (int)MdldItemType.miManeuver, "unknown"));
+      Assert.Equal(MdldItemType.miManeuver, Classify(ItemType.idtFolder, "f", 0, (int)MdldItemType.miManeuver, ""));
       // A UserDataLong equal to miComponentRoot is not taken, so the target trafficeditor decides
       // instead.
       Assert.Equal(MdldItemType.miTrafficController, Classify(ItemType.idtFolder, "f", 0, (int)MdldItemType.miComponentRoot, "trafficeditor"));
+      Assert.Equal(MdldItemType.miInvalid, Classify(ItemType.idtFolder, "f", 0, (int)MdldItemType.miComponentRoot, ""));
     }
 
     [Fact]
@@ -51,6 +72,9 @@
     {
       // The ParSets flag outranks the target, which alone would give miTrafficController.
       Assert.Equal(MdldItemType.miModel, Classify(ItemType.idtFolder, "f", ParSets, 0, "trafficeditor"));
+      // It also decides when the target is unknown or missing.
+      Assert.Equal(MdldItemType.miModel, Classify(ItemType.idtFolder, "f", ParSets, 0, "unknown"));
+      Assert.Equal(MdldItemType.miModel, Classify(ItemType.idtFolder, "f", ParSets, 0, ""));
     }
 
     [Fact]
@@ -59,12 +83,16 @@
       // Only the text before the first semicolon is read as the target.
       Assert.Equal(MdldItemType.miTrafficController, Classify(ItemType.idtFolder, "f", 0, 0, "trafficeditor;x"));
       Assert.Equal(MdldItemType.miInvalid, Classify(ItemType.idtFolder, "f", 0, 0, "unknown"));
+      // A known target after the first semicolon is ignored, and no target gives nothing.
+      Assert.Equal(MdldItemType.miInvalid, Classify(ItemType.idtFolder, "f", 0, 0, "unknown;trafficeditor"));
+      Assert.Equal(MdldItemType.miInvalid, Classify(ItemType.idtFolder, "f", 0, 0, ""));
     }
 
     [Fact]
     public void OtherItemsByNavigatorTypeAndFlags()
     {
       Assert.Equal(MdldItemType.miParameterSetSubFile, Classify(ItemType.idtDataSet, "d", ParRecord, 0, ""));
+      Assert.Equal(MdldItemType.miParameterSet, Classify(ItemType.idtParameterSet, "set", PoolItem, 0, ""));
       // A parameter set without the PoolItem flag classifies as miInvalid.
       Assert.Equal(MdldItemType.miInvalid, Classify(ItemType.idtParameterSet, "set", 0, 0, ""));
     }
